An import element can only find its library in fixed places: the context's own directory, a path containing '~', or the script's directory. Scripts that keep libraries in a separate folder must repeat that folder in every lib value. Let the import element accept an optional `dir` attribute naming a folder to search first. A '~' in it is expanded, an absolute folder is used as given, and a relative one is taken from the script's directory. If the library is not there, or `dir` evaluates to empty, the usual search applies. Imports without `dir` must behave as they do today.

The import operation evaluates its lib attribute and, unless hi.te accepts the result, goes looking for a file. The search is a while loop that never runs twice, because it ends in an unconditional break. Inside it there are three locations: the name combined with context.ccj.D, the name after Cad.S when it contains '~', and the name combined with scriptDirectory. Each is tried as given and then with ".dll" appended, and the first path hi.a accepts is used.

Nothing in the element lets a script add to that list. A script whose libraries sit in a plugins folder has to write the folder into each lib value, mixing where a library lives with what it is called. An attempt to state the folder separately fails during construction, because the attribute loop knows only lib, prefix and ns and throws "Unknown attribute dir." for this one. The gap is therefore in both the accepted attributes and the search.

I add dir as another CKR, stored beside the existing three and evaluated against the context when the operation runs. That keeps it consistent with lib, ns and prefix, which are also built from the raw attribute value and evaluated in Bs. Reading it as a fixed string in the constructor would be simpler, but then dir would be the one attribute on the element that could not depend on the running context.

The named folder goes first in the order. If it came last, a library of the same name under context.ccj.D would silently win over the folder the author wrote down, which defeats the point of writing it. When the folder does not hold the library, the search continues through the three existing locations in their present order. I prefer that to stopping there, because the present code already treats a miss as a reason to try the next place, and finally passes the original name on to WD.

The folder itself needs a rule for being resolved. A value containing '~' goes through Cad.S with the context, exactly as a library name with '~' does today. A rooted value is used unchanged, and any other value is combined with scriptDirectory through hi.H. Leaving a relative folder to the process's current directory would make the result depend on how the host was started. The script's own directory is the more predictable base, and it is already one of the searched locations. For the rooted test I use System.IO.Path.IsPathRooted rather than assume how hi.H treats a rooted second argument.

Adding a fourth location to the loop as it stands would mean one more copy of the same pair of hi.a checks and breaks. I would rather put that pair into one small helper that returns the accepted path or null. The search then becomes a short sequence in which each step runs only while nothing has been found. The loop existed only so it could be left early, so a plain if on hi.te replaces it without changing how often anything runs.

Take an import with lib "reports" and dir "plugins", a script directory of /srv/scripts, a context.ccj.D of /srv/app, and the file at /srv/scripts/plugins/reports.dll. Under the present lines the element is rejected with the unknown attribute error. Without dir, the candidates are reports and reports.dll under /srv/app and then under /srv/scripts, assuming hi.H joins its two arguments as it appears to; none exists, so the bare "reports" reaches WD. With the new lines, the folder resolves to /srv/scripts/plugins, the plain name misses, the ".dll" form matches, and that full path reaches WD.

Now take lib "reports" with no dir and the file at /srv/app/reports.dll. Today the first check misses and the second matches, so /srv/app/reports.dll is passed on. Afterwards the search directory is null, its probe is skipped, and the context directory gives the same two checks and the same path. The '~' step still applies only to names that contain the character, and the script directory still comes last, so existing scripts see the same candidates in the same sequence.

The edge cases are mostly about dir being present but unhelpful. If it evaluates to null or an empty string, I treat it as absent, because an optional setting left blank should not send the search to an odd folder. If hi.te accepts the library name, dir is not evaluated at all, since no search takes place. A library name that itself contains '~' is still combined with dir first; that candidate most likely does not exist, and the later expansion step handles it as now.

One detail deserves attention when replacing the breaks. The library variable has to keep its original value while candidates are tried, since each location is built from the original name and not from the previous candidate. I therefore hold the result in a separate variable and assign library only at the end, falling back to the original name when nothing was found. That also preserves the present outcome for a complete miss, where WD receives exactly what lib evaluated to and decides what to do with it.

The comments have to follow the behaviour. The summary on Bs describes a loop that can be left early, which stops being true, so it now gives the new order. The constructor's summary gains a sentence saying that dir is optional, and the overview at the top mentions the script-named directory. Requiring lib and rejecting a prefix without ns are separate rules, and dir takes no part in either.

Tests should pin down the precedence first: with the same library name in the dir folder and under context.ccj.D, the dir copy is the one registered. Further cases should cover a relative dir, a rooted one and one with '~', a match with and without the ".dll" suffix, a miss that falls back to the script directory, and an empty value that behaves like no attribute. A misspelled attribute must still raise the unknown attribute error, and an import without dir should resolve to the same path as before for each of the three existing locations.

@@ -5,7 +5,8 @@
  * that M turns into one EL. Bz runs the resulting root with the working directory pushed on
  * context.ccq. CKL and CKX run their child operations in document order, CKi writes result rows as
  * an HTML table, CRE, CRS, CRh and CRN configure comparison conditions from attributes, and CRa
- * resolves a library path and registers it with the context.
+ * resolves a library path, searching a directory named by the script first, and registers it with
+ * the context.
  */
 namespace rno220L {
 internal sealed class CKT : CaL , CKV {
@@ -970,6 +971,8 @@
 
 private CKR libraryAttr;
 
+private CKR directoryAttr;
+
 protected internal CwL A;
 
 private CKR namespaceAttr;
@@ -977,44 +980,22 @@
 private CKR prefixAttr;
 
 /// <summary>
-/// The loop runs at most once and acts as a block that can be left early. A library name that hi.te
-/// accepts is used as is. Otherwise the name is tried under context.ccj.D, then after '~'
-/// expansion, then under the script directory, each first as given and then with ".dll". The first
-/// path hi.a accepts wins. If none does, the original name is passed on.
+/// A library name that hi.te accepts is used as is. Otherwise the name is tried under the dir
+/// attribute's directory when there is one, then under context.ccj.D, then after '~' expansion,
+/// then under the script directory. The first path ProbeLibrary finds wins. If none does, the
+/// original name is passed on.
 /// </summary>
 public void Bs( CRP context ) {
     string library = libraryAttr.i( context );
-    while ( (!(hi.te( library ))) ) {
-        string path = hi.H( context.ccj.D, library );
-        if ( (hi.a( path )) ) {
-            library = path;
-            break;
-        }
-        if ( (hi.a( path + ".dll" )) ) {
-            library = path + ".dll";
-            break;
-        }
-        if ( (library.IndexOf( '~' ) != - 1) ) {
-            path = Cad.S( context, library );
-            if ( (hi.a( path )) ) {
-                library = path;
-                break;
-            }
-            if ( (hi.a( path + ".dll" )) ) {
-                library = path + ".dll";
-                break;
-            }
-        }
-        path = hi.H( scriptDirectory, library );
-        if ( (hi.a( path )) ) {
-            library = path;
-            break;
-        }
-        if ( (hi.a( path + ".dll" )) ) {
-            library = path + ".dll";
-            break;
-        }
-        break;
+    if ( (!(hi.te( library ))) ) {
+        string directory = SearchDirectory( context );
+        string found = (directory != null)?(ProbeLibrary( hi.H( directory, library ) )):(null);
+        found = found ?? ProbeLibrary( hi.H( context.ccj.D, library ) );
+        if ( (found == null)&&(library.IndexOf( '~' ) != - 1) ) {
+            found = ProbeLibrary( Cad.S( context, library ) );
+        }
+        found = found ?? ProbeLibrary( hi.H( scriptDirectory, library ) );
+        library = found ?? library;
     }
     // Namespace and prefix are evaluated only when present, and null is passed otherwise.
     context.w(  ).WD( library, ((namespaceAttr != null)?(namespaceAttr.i( context )):(null)), ((prefixAttr != null)?(prefixAttr.i( context )):(null)) );
@@ -1034,7 +1015,32 @@
 private string scriptDirectory = null;
 
 /// <summary>
-/// lib is required, and a prefix without ns fails construction.
+/// Resolves the dir attribute: '~' is expanded, a rooted path is used as is, and any other path is
+/// taken from the script directory. A missing or empty value gives null.
+/// </summary>
+private string SearchDirectory( CRP context ) {
+    string directory = (directoryAttr != null)?(directoryAttr.i( context )):(null);
+    if ( ((directory == null)||(directory.Length == 0)) ) {
+        return null;
+    }
+    if ( (directory.IndexOf( '~' ) != - 1) ) {
+        return Cad.S( context, directory );
+    }
+    return (System.IO.Path.IsPathRooted( directory ))?(directory):(hi.H( scriptDirectory, directory ));
+}
+
+/// <summary>
+/// Tries the path as given and then with ".dll". Null means hi.a accepted neither.
+/// </summary>
+private static string ProbeLibrary( string path ) {
+    if ( (hi.a( path )) ) {
+        return path;
+    }
+    return (hi.a( path + ".dll" ))?(path + ".dll"):(null);
+}
+
+/// <summary>
+/// lib is required, and a prefix without ns fails construction. dir is optional.
 /// </summary>
 public CRa( CwL element ) {
     (A) = element;
@@ -1052,6 +1058,8 @@
             (prefixAttr) = new CKR( value, A );
         } else if ( CBK.N( name, "ns" ) ) {
             (namespaceAttr) = new CKR( value, A );
+        } else if ( CBK.N( name, "dir" ) ) {
+            (directoryAttr) = new CKR( value, A );
         } else {
             throw new CjN( this.BK(), "Unknown attribute " + name + ".", A );
         }
